Each gear leg reads its own spring setting (mainGearSpring, tailGearSpring, noseGearSpring), but the wheel under every leg is built with the tail-gear spring. Tuning the main or nose spring on a model has no effect, and the settings look as if they work. Each leg should take the spring value for its own type. Legs whose name matches no known type should keep using the tail value. Steering of tail and nose legs must behave exactly as it does now. Friction and damping handling should stay as it is for this change.

Today Start reads nineteen tuning values by name. It then decides the leg type from the exact GameObject name: 1 for maingear1 and maingear2, 2 for tailgear, 3 for nosegear, and 0 for anything else. After that it builds the wheel. When it sets the wheel's spring, it writes `uw.springRate = tailGearSpring;` for every leg, and a comment above says so openly. So mainGearSpring and noseGearSpring are read through pr.getParamNum and then never used. That is the gap I want to close. A model that sets a stiffer main-gear spring gets the tail-gear spring under its main legs anyway.

The type-specific choices are scattered. The name-to-type mapping is a chain of four if statements in Start. Steering picks its channel, ratio and scale inside two near-identical blocks in FixedUpdate, one for type 2 and one for type 3. The spring is the third place that should depend on the type, and it currently ignores the type. If I add another branch for the spring in the middle of the wheel setup, the file would have three separate places that each branch on gearType.

I prefer to resolve the per-type values once, in Start, right after the type is known. A new private method, resolveLegSettings, fills a few fields: legSpring, legControlChannel, legTurnRatio, legTurnScale and legSteers. The wheel setup then reads legSpring. FixedUpdate reads the steering fields through one path that serves both tail and nose. The name check moves into a small static classifyGear. It returns the same numbers the if-chain produced, and gearType stays a float so nothing else that might compare it has to change. The four names are distinct, so an early-return chain gives the same result as the original sequence of independent ifs, where a later match could in theory override an earlier one.

I considered switching on gearType instead of using if/else. C# does not allow a classic switch on a float with case constants under older compilers, so I would have to change gearType to an int or an enum. That is a wider change than this task needs. The else-if chain in resolveLegSettings is plain and matches the file's existing style.

For a leg of unknown type (gearType 0), the current code uses tailGearSpring. I keep that exactly: the final else branch assigns tailGearSpring to legSpring. That leg also does not steer, which matches FixedUpdate's current behaviour of skipping types other than 2 and 3. resolveLegSettings resets legSteers, legControlChannel, legTurnRatio and legTurnScale at the top, so a main or unknown leg never inherits steering values.

The steering must not drift. Today the tail reads control data 1 when tailGearControlChannel is 1 and control data 4 when it is 3, and otherwise leaves rf at 0. It then multiplies by tailGearTurnRatio and by 1. The nose does the same with its own channel and ratio and multiplies by 45. The new readSteering keeps that logic: channel 1 reads getControlData(1f), channel 3 reads getControlData(4f), anything else stays 0, and the result is rf * legTurnRatio * legTurnScale. resolveLegSettings sets legTurnScale to 1 for the tail and 45 for the nose, and copies the matching channel and turn ratio. The parent's localEulerAngles is still set to (0, 0 + rf, 0) under the same receivers != null check. The else branch that fetches receivers again when they were missing at Start is untouched.

Here is a steering example. Take a nose leg with noseGearControlChannel 3, noseGearTurnRatio 1, and receivers[0].getControlData(4f) returning 0.5. Today rf is 0.5 × 1 × 45 = 22.5, and the parent yaws 22.5 degrees. After the change, resolveLegSettings gives legControlChannel 3, legTurnRatio 1, legTurnScale 45, and readSteering returns the same 22.5. A tail leg with tailGearControlChannel 2 gets rf 0 both before and after, because neither branch matches, so the parent is set to yaw 0.

Here is a spring example. A model sets mainGearSpring to 250 and leaves tailGearSpring at its default of 100. Today both main legs get springRate 100. After the change they get 250, while the tail leg still gets 100. With default tuning nothing moves: mainGearSpring, tailGearSpring and noseGearSpring all default to 100, so a model that sets none of them sees the same spring rate under every leg as before.

I deliberately leave the other unused settings alone. mainGearDamping, the Bounce values and the Friction and FrictionOrt values have defaults that differ from the hard-coded wheel values. Damping ends at 3 after its second assignment, the side friction coefficient is 1.123 against a FrictionOrt default of 1.1, and the forward coefficient is 1 against a Friction default of 0.08. Wiring those in would change the handling of every model, even ones with default tuning, and it would mean guessing what each setting means for UniversalWheel. The spring is the one value with a clear, one-to-one counterpart and matching defaults. So the lines setting damping, axisBrake and the friction and slip coefficients stay as they are.

One ordering detail matters. resolveLegSettings must run after all the getParamNum calls and after classification, and before the wheel is configured. Calling it right after the gearType assignment in Start meets all three. The comment above the spring line currently says the tail value is used for every leg. It becomes false, so I rewrite it to say which setting feeds which leg type, including the unknown-type fallback. The comment explaining the channel mapping and the 45 scale moves with the logic into readSteering, where it still describes the code next to it.

Nothing public changes. parts, mctx, radius and travel keep their names and behaviour. The new members are private, and the test helper that finds the nose leg by the name "nosegear" still finds a BasicGear whose type resolves to 3. The brake line at the end of FixedUpdate, which sets axisBrake to 0 under throttle and 10 otherwise, is untouched.

A test should pin down two things. First, the spring: build a model whose parameters give distinct values to mainGearSpring, tailGearSpring and noseGearSpring, for example 250, 100 and 180. Check that the UniversalWheel under each main leg, the tail and the nose carries that leg's own springRate. Also check that a leg with an unrecognised name carries the tail value. Second, steering must not regress. For the nose, with channel 3 and a control value of 0.5, the parent's local yaw should be 22.5. For the tail with ratio 1 it should equal the raw control value. A main leg's parent should never be rotated by FixedUpdate.

The new fields start with harmless values (legSpring 100, legSteers false). Even if FixedUpdate runs in an odd order against a component that has not started, it would not steer, and the wheel does not exist before Start in any case.

@@ -57,6 +57,14 @@
     private float gearType = 0;
     private float jointDampCoef = 0;
 
+    // Settings resolved for this leg's type in Start, so the wheel setup and the steering read
+    // one set of values instead of branching on the type again.
+    private float legSpring = 100;
+    private float legControlChannel = 0;
+    private float legTurnRatio = 0;
+    private float legTurnScale = 0;
+    private bool legSteers = false;
+
     //----------------------------------------------
     private UniversalWheel uw;
     private GameObject uwga;
@@ -84,22 +92,8 @@
 
         // The leg type comes from the exact GameObject name: both main legs give 1, the tail 2 and
         // the nose 3. Any other name leaves 0, which FixedUpdate does not steer.
-        if (this.gameObject.name.Equals("maingear1"))
-        {
-            gearType = 1;
-        }
-        if (this.gameObject.name.Equals("maingear2"))
-        {
-            gearType = 1;
-        }
-        if (this.gameObject.name.Equals("tailgear"))
-        {
-            gearType = 2;
-        }
-        if (this.gameObject.name.Equals("nosegear"))
-        {
-            gearType = 3;
-        }
+        gearType = classifyGear(this.gameObject.name);
+        resolveLegSettings();
         // The wheel lives on a new child object placed at the leg and turned 90 degrees about Y,
         // so it turns with the leg when FixedUpdate rotates the leg's parent.
         uwga = new GameObject();
@@ -111,8 +105,10 @@
         uw.mass = 0.01f;
         uw.radius = radius;
         uw.suspensionTravel = travel;
-        // The spring rate comes from the tail-gear setting for every leg type.
-        uw.springRate = tailGearSpring;
+        // The spring rate comes from the setting for this leg's type: mainGearSpring for both main
+        // legs, tailGearSpring for the tail and noseGearSpring for the nose. Legs of unknown type
+        // keep the tail-gear setting.
+        uw.springRate = legSpring;
         Debug.Log("Basic Gear: Add Universal Wheel");
         uw.springPreload = 0;
         uw.damping = tailGearBounce;
@@ -146,25 +142,10 @@
 
         if (receivers != null)
         {
-            float rf = 0;
-            if (gearType == 2)
+            // Only tail and nose legs steer; main legs and legs of unknown type keep their heading.
+            if (legSteers)
             {
-                // Channel setting 1 reads control data 1 and setting 3 reads 4; any other setting
-                // leaves rf at 0, so the leg points straight. The tail uses the turn ratio
-                // directly as degrees per unit.
-                if (tailGearControlChannel == 1) rf = receivers[0].getControlData(1f);
-                if (tailGearControlChannel == 3) rf = receivers[0].getControlData(4f);
-                rf = rf * tailGearTurnRatio * 1;
-                gameObject.transform.parent.localEulerAngles = new Vector3(0, 0 + rf, 0);
-            }
-
-            if (gearType == 3)
-            {
-                if (noseGearControlChannel == 1) rf = receivers[0].getControlData(1f);
-                if (noseGearControlChannel == 3) rf = receivers[0].getControlData(4f);
-                // The nose scales by 45, so a value of 0.5 with ratio 1 yaws the parent 22.5
-                // degrees.
-                rf = rf * noseGearTurnRatio * 45;
+                float rf = readSteering();
                 gameObject.transform.parent.localEulerAngles = new Vector3(0, 0 + rf, 0);
             }
         }else
@@ -181,4 +162,60 @@
 
     }
 
+    // Maps a gear name to its leg type: 1 for either main leg, 2 for the tail, 3 for the nose and
+    // 0 for any other name.
+    private static float classifyGear(string name)
+    {
+        if (name.Equals("maingear1")) return 1;
+        if (name.Equals("maingear2")) return 1;
+        if (name.Equals("tailgear")) return 2;
+        if (name.Equals("nosegear")) return 3;
+        return 0;
+    }
+
+    // Picks the spring and steering settings that belong to this leg's type.
+    private void resolveLegSettings()
+    {
+        legSteers = false;
+        legControlChannel = 0;
+        legTurnRatio = 0;
+        legTurnScale = 0;
+        if (gearType == 1)
+        {
+            legSpring = mainGearSpring;
+        }
+        else if (gearType == 2)
+        {
+            legSpring = tailGearSpring;
+            legControlChannel = tailGearControlChannel;
+            legTurnRatio = tailGearTurnRatio;
+            legTurnScale = 1;
+            legSteers = true;
+        }
+        else if (gearType == 3)
+        {
+            legSpring = noseGearSpring;
+            legControlChannel = noseGearControlChannel;
+            legTurnRatio = noseGearTurnRatio;
+            legTurnScale = 45;
+            legSteers = true;
+        }
+        else
+        {
+            legSpring = tailGearSpring;
+        }
+    }
+
+    // Reads the steering input for this leg and turns it into degrees of yaw for the parent.
+    // Channel setting 1 reads control data 1 and setting 3 reads 4; any other setting leaves rf
+    // at 0, so the leg points straight. The tail uses the turn ratio directly as degrees per unit;
+    // the nose scales by 45, so a value of 0.5 with ratio 1 yaws the parent 22.5 degrees.
+    private float readSteering()
+    {
+        float rf = 0;
+        if (legControlChannel == 1) rf = receivers[0].getControlData(1f);
+        if (legControlChannel == 3) rf = receivers[0].getControlData(4f);
+        return rf * legTurnRatio * legTurnScale;
+    }
+
 }
